The connection tests spell out the same label checks again and again. Reading both run-state labels, or waiting for one of them to change, is written out in full each time, with the label name and expected text buried inside the lambda. The write-by-name test also checks each symbol in two separate blocks, one against the device table and one through the client. This makes the tests hard to scan, and it is easy to check one side for a symbol and forget the other. I want each test to state what it expects per label and per symbol in one readable line. No existing check should be lost.

Three tests repeat the same few shapes. SystemStateShowsRunAndFollowsThePlc and NetIdWithNoTargetShowsStop read labelTcRunning and labelPlcRunning as a pair with two Assert.Equal calls, three times in all. The first test also waits for a label four times with Assert.True(Ui.Until(() => Ui.Text(state, "...") == "...")). In ReadAndWriteByNameAndByAddressReachTheDevice, the four writes by name are followed by four AdsDevice.GetValue checks and then by four plc.ReadSymbol checks. So the device side and the client side of one symbol sit four lines apart.

The cost is readability and drift. When I read a long lambda like the one in Ui.Until, the part that matters is a label name and a text. That part is hard to pick out among the punctuation. With the two checks for a symbol in separate blocks, a new symbol could gain one of them without the other.

I plan three small private static helpers at the bottom of the class. AssertLabels(state, tcRunning, plcRunning) reads both labels at once, with no wait. WaitForLabel(state, label, text) wraps the existing Assert.True(Ui.Until(...)) around a comparison of Ui.Text with the given text. AssertStored(plc, name, expected) checks AdsDevice.GetValue(name) and then plc.ReadSymbol(name) against the same boxed value. Each helper does exactly what the inline lines do now, so each call site keeps its meaning.

In the first test, the check right after the PLC stops reads labelTcRunning alone today. I make it AssertLabels(state, "RUN", "STOP"). The line just above it has already waited for labelPlcRunning to read STOP, so the extra half of that check only pins the pair down at the same moment. It loosens nothing, and the comment about labelTcRunning staying RUN is still true. In the second test, the STOP pair and the RUN pair after Reconnect become one AssertLabels call each. I keep the comment saying that Reconnect must refresh the labels before it returns, because the calls still assert with no wait.

In the third test, the four writes stay where they are. After them come AssertStored calls for MAIN.bFlag, MAIN.nCount, MAIN.fTemp and MAIN.sText. Take MAIN.nCount with (short)1234. Today it is checked once by GetValue and once by ReadSymbol("MAIN.nCount"), both against (short)1234. Under the helper the same two comparisons run back to back. For MAIN.bFlag, today the client read goes only through "main.bflag". Under the helper it is read by its exact name as well, and I keep the separate lower-case read of "main.bflag", with its comment, right after. That way the check that names are matched without regard to case survives. The order of the reads changes, so device and client now alternate per symbol. These are plain reads after all writes are done, so the order should not matter.

I considered a helper that calls Ui.Device() and opens the server on port 801. SymbolListsAndStreamsByName calls AdsDevice.Declare between Ui.Device() and the server constructor, though. Ui.Device() probably resets the device table, so that test could not use such a helper without being reordered. Only two call sites would gain, so I leave server setup alone. The later single checks, reading nCount as -7 and as 9, could also use AssertStored. They are one-line asserts in other parts of the file, so I keep this change to the label pairs, the waits and the round trip by name.

On types, AssertStored takes object expected. Assert.Equal then works on objects, the same way it does today when a boxed true or (short)1234 meets the object that GetValue returns. So a short must still be a short: an int 1234 would still fail, as it does now. AssertLabels and WaitForLabel take strings and compare with the same literals as before. The lambda in WaitForLabel captures its parameters, which Ui.Until evaluates repeatedly as before.

All four tests should behave as they do now, with one exact-case read of MAIN.bFlag and one immediate read of labelPlcRunning added. If a helper fails, xUnit reports the assert inside the helper. The stack frame still points to the calling line, so a failure is still easy to place.

@@ -23,24 +23,23 @@
                 state.AdsPlcServer = server;
                 // Both labels read RUN right after the server is assigned, with no wait; the later
                 // checks wait for each label to catch up with a change.
-                Assert.Equal("RUN", Ui.Text(state, "labelTcRunning"));
-                Assert.Equal("RUN", Ui.Text(state, "labelPlcRunning"));
+                AssertLabels(state, "RUN", "RUN");
 
                 // Stopping only the PLC must turn only labelPlcRunning to STOP while
                 // labelTcRunning stays RUN, so the two states are tracked apart.
                 AdsDevice.PlcState = AdsState.Stop;
-                Assert.True(Ui.Until(() => Ui.Text(state, "labelPlcRunning") == "STOP"));
-                Assert.Equal("RUN", Ui.Text(state, "labelTcRunning"));
+                WaitForLabel(state, "labelPlcRunning", "STOP");
+                AssertLabels(state, "RUN", "STOP");
 
                 AdsDevice.PlcState = AdsState.Run;
-                Assert.True(Ui.Until(() => Ui.Text(state, "labelPlcRunning") == "RUN"));
+                WaitForLabel(state, "labelPlcRunning", "RUN");
 
                 // The system state drives the other label, labelTcRunning, to STOP and back to
                 // RUN.
                 AdsDevice.SystemState = AdsState.Stop;
-                Assert.True(Ui.Until(() => Ui.Text(state, "labelTcRunning") == "STOP"));
+                WaitForLabel(state, "labelTcRunning", "STOP");
                 AdsDevice.SystemState = AdsState.Run;
-                Assert.True(Ui.Until(() => Ui.Text(state, "labelTcRunning") == "RUN"));
+                WaitForLabel(state, "labelTcRunning", "RUN");
             }
         }
 
@@ -54,8 +53,7 @@
             using (TcSystemState state = new TcSystemState())
             {
                 state.AdsPlcServer = server;
-                Assert.Equal("STOP", Ui.Text(state, "labelTcRunning"));
-                Assert.Equal("STOP", Ui.Text(state, "labelPlcRunning"));
+                AssertLabels(state, "STOP", "STOP");
                 Assert.False(server.PlcIsRunning);
 
                 // After the net id is emptied and Reconnect is called, both labels are asserted
@@ -63,8 +61,7 @@
                 // returns.
                 server.ClientNetId = "";
                 server.Reconnect();
-                Assert.Equal("RUN", Ui.Text(state, "labelTcRunning"));
-                Assert.Equal("RUN", Ui.Text(state, "labelPlcRunning"));
+                AssertLabels(state, "RUN", "RUN");
             }
         }
 
@@ -81,16 +78,13 @@
                 plc.WriteSymbol("MAIN.nCount", (object)1234);
                 plc.WriteSymbol("MAIN.fTemp", (object)2.5f);
                 plc.WriteSymbol("MAIN.sText", "hello");
-                Assert.Equal(true, AdsDevice.GetValue("MAIN.bFlag"));
-                Assert.Equal((short)1234, AdsDevice.GetValue("MAIN.nCount"));
-                Assert.Equal(2.5f, AdsDevice.GetValue("MAIN.fTemp"));
-                Assert.Equal("hello", AdsDevice.GetValue("MAIN.sText"));
+                AssertStored(plc, "MAIN.bFlag", true);
+                AssertStored(plc, "MAIN.nCount", (short)1234);
+                AssertStored(plc, "MAIN.fTemp", 2.5f);
+                AssertStored(plc, "MAIN.sText", "hello");
                 // The lower-case name still reaches MAIN.bFlag, so names are matched without
                 // regard to case.
                 Assert.Equal(true, plc.ReadSymbol("main.bflag"));
-                Assert.Equal((short)1234, plc.ReadSymbol("MAIN.nCount"));
-                Assert.Equal(2.5f, plc.ReadSymbol("MAIN.fTemp"));
-                Assert.Equal("hello", plc.ReadSymbol("MAIN.sText"));
 
                 // Access by address uses the symbol's IndexGroup and IndexOffset. The two-byte
                 // stream is read as an Int16, and -7 written the same way shows up in a read by
@@ -157,5 +151,25 @@
                 Assert.Equal((short)9, AdsDevice.GetValue("MAIN.nCount"));
             }
         }
+
+        // Checks both run-state labels at once, with no wait.
+        private static void AssertLabels(TcSystemState state, string tcRunning, string plcRunning)
+        {
+            Assert.Equal(tcRunning, Ui.Text(state, "labelTcRunning"));
+            Assert.Equal(plcRunning, Ui.Text(state, "labelPlcRunning"));
+        }
+
+        // Waits for one label to show the given text and fails if it never does.
+        private static void WaitForLabel(TcSystemState state, string label, string text)
+        {
+            Assert.True(Ui.Until(() => Ui.Text(state, label) == text));
+        }
+
+        // Checks a value both in the device table and through the client, by the same name.
+        private static void AssertStored(TcAdsPlcClient plc, string name, object expected)
+        {
+            Assert.Equal(expected, AdsDevice.GetValue(name));
+            Assert.Equal(expected, plc.ReadSymbol(name));
+        }
     }
 }
